When the mailbox connection is POP3, the Get Emails filters behave differently from IMAP. Subject and Text are case-sensitive, and From, To and CC need the exact address. A multipart mail never matches a Text filter and comes back with an empty Text. The same workflow therefore finds different mail depending on the protocol.

On POP3, these five filters should match any part of the value, ignoring case, with sender and recipient display names counting too. Multipart mails should be searchable and return their body, HTML first. A mail lacking a filtered header should just not match.

The activity has two search paths. For IMAP, the server does the filtering through a built search string. For POP3, every message is downloaded and the activity tests it itself. The differences I want to close all sit in that local testing, so the work belongs in getMailsPop3, in the small helpers it needs, and in the reader that turns a matched POP3 message into a dictionary.

Subject goes first. The present test calls Contains on message.Headers.Subject, which compares case-sensitively. A filter of "invoice" against a mail titled "Monthly Invoice" gives false, and the mail is dropped. The comment beside it already admits that this is unlike the server-side IMAP SUBJECT search. Under the new lines, ContainsFilter uses IndexOf with StringComparison.OrdinalIgnoreCase, so the same pair gives 8, which is not negative, and the mail is kept.

The address filters are further off. From is compared with == against message.Headers.From.Address, and To and CC use Any with the same equality. For a mail from billing@example.com, a From filter of "example.com" fails, and so does "Billing@example.com". The only value that works is the complete address in the same case. With the new lines both of those filters match, because the test becomes a case-insensitive search inside the address.

I also let the display name count. An IMAP FROM search probably looks at the whole header field, so someone filtering on "Accounts" expects to find a mail sent as Accounts with the address billing@example.com. AddressContains therefore tries Address first and then DisplayName for each entry. Checking the address alone would still leave a visible gap between the two protocols for a very natural filter value.

The body problem has a different cause. Both the Text filter and the POP3 reader look only at message.MessagePart.Body, the body of the top-level part. In a multipart message that part is just a container and its Body is null, since the content lives in the child parts. So the Text test is false for any non-empty filter, and the reader falls into its other branch and returns an empty string. Most mail that carries both HTML and plain text, or any attachment, is multipart, so this is the common case and not a corner.

Take a multipart/alternative mail whose plain part says "Total due: 40" and whose HTML part says the same with "40" in bold. Today a Text filter of "total due" skips it, and with no filter at all its Text entry is "". Afterwards GetPop3Bodies returns two strings, HTML then plain. The filter finds "Total due" in one of them, and the Text entry holds the HTML source.

I want one helper behind both uses, so that the filter and the output can never disagree about where a body lives. GetPop3Bodies returns the top-level body alone when there is one, which keeps single-part mails exactly as they are in the Text output. Otherwise it asks the mail library for the first HTML version and the first plain-text version. The library already walks nested parts, so writing my own recursion over the children would only repeat that work.

The filter searches both versions, while the output takes only the first non-empty one. Searching the HTML alone would be weaker than it looks: the phrase "due: 40" is split by the bold tag in my example and only the plain part contains it unbroken. For the output, HTML first with plain text as the fallback is the choice that ReadEmailContent probably makes for IMAP, and the POP3 reader's own comment says that it follows the same steps.

Attachments need some care here. An attached .html or .txt file also has a text media type, so the library could hand it back as the first HTML or plain version. I skip any version whose IsAttachment is true, so a plain mail with an attached report.html still yields its plain body instead of the report. If a multipart mail has no usable text at all, the list is empty, the filter does not match and Text stays "", as it is today.

Missing headers also matter now that I am touching these tests. With a Subject filter set, a mail without a Subject header probably leaves Headers.Subject null, and the present call to Contains would then throw and end the search over one odd message. The same goes for a missing From with a From filter. ContainsFilter treats a null value as no match, and AddressContains skips a null entry. An empty filter still accepts everything, because both helpers check that first.

I considered building this as a fully separate matching method, with the loop reduced to a single call. That would re-indent the date checks and the attachment switch for no gain in behaviour, and it would hide the real difference among moved lines. Keeping the present nesting and replacing only the conditions is easier to review. The To and CC checks do collapse into one condition, since AddressContains already handles an empty filter.

The widening is deliberate and a workflow author can notice it. A From filter of ann@example.com used to find only that address, and it now also finds joann@example.com. There is no setting to go back to exact matching, and I do not think one is justified, as the activity exists to be protocol-neutral. The date bounds on DateSent stay as they are, and so does the fact that State and Location play no part on POP3.

Several comments become false and have to follow: the method summary that speaks of an exact address, the remarks about case and partial values beside each test, and the note that a message without a top-level body never matches. The overview at the top of the file also deserves a sentence saying that the local filters use the same kind of matching. I keep that claim modest, because IMAP TEXT probably searches headers as well, while the POP3 Text filter only looks at bodies.

Tests should pin down the pairs above: "invoice" against "Monthly Invoice", a domain fragment and a display name for From, and one matching recipient among several for To and CC. For bodies, I would cover a single-part mail, an alternative mail where only the plain part holds the phrase, a mixed mail with an attached HTML file, and a mail with no text part. A mail without a Subject header under a Subject filter should be passed over without an exception.

@@ -4,7 +4,9 @@
  * checks the attachment folder and the date range first. It then picks getMailsIMAP or
  * getMailsPop3 from the session object's type or its protocol, and both append to one results
  * collection passed by reference. For IMAP the server does the filtering through a built search
- * string, while for POP3 every message is downloaded and filtered locally. Each match goes to a
+ * string, while for POP3 every message is downloaded and filtered locally. The local Subject,
+ * Text, From, To and CC filters are case-insensitive "contains" tests, so that a workflow finds
+ * similar mail over either protocol. Each match goes to a
  * protocol-specific reader that builds the same seven keys and can save attachments under a
  * per-subject subfolder of FolderPath.
  */
@@ -457,6 +459,17 @@
         }
 
         /// <summary>
+        /// Tells whether value contains filter, ignoring case. An empty filter accepts every
+        /// value, and a missing value matches only an empty filter.
+        /// </summary>
+        private static bool ContainsFilter(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Turns an attachment file name into a full path inside destination, or returns null when
         /// no usable name exists or the resolved path falls outside that folder.
         /// </summary>
@@ -480,9 +493,37 @@
         }
 
         /// <summary>
+        /// Returns the readable bodies of a POP3 message, in order of preference. A single-part
+        /// message gives its only body. A multipart message gives its HTML version and then its
+        /// plain-text version, as far as they exist. The list is empty when there is no text.
+        /// </summary>
+        private static List<string> GetPop3Bodies(OpenPop.Mime.Message message)
+        {
+            List<string> bodies = new List<string>();
+            // Only a single-part message has a body on its top-level part.
+            if (message.MessagePart.Body != null)
+            {
+                bodies.Add(message.MessagePart.GetBodyAsText());
+                return bodies;
+            }
+            // Both finders search the nested parts and return null when nothing is found.
+            OpenPop.Mime.MessagePart[] versions = { message.FindFirstHtmlVersion(), message.FindFirstPlainTextVersion() };
+            foreach (OpenPop.Mime.MessagePart version in versions)
+            {
+                // An attached .html or .txt file has a text media type too, but it is not the
+                // body of the mail.
+                if (version != null && version.Body != null && !version.IsAttachment)
+                {
+                    bodies.Add(version.GetBodyAsText());
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
         /// Downloads every message on the POP3 server in turn and applies the filters locally.
-        /// Subject and Text are substring tests, the dates are bounds on DateSent, From/To/CC need
-        /// an exact address, and the attachment filter comes last. State and Location are not
+        /// Subject, Text, From, To and CC are case-insensitive substring tests, the dates are
+        /// bounds on DateSent, and the attachment filter comes last. State and Location are not
         /// applied on this path.
         /// </summary>
         private void getMailsPop3(NativeActivityContext context, DateTime? sdate, DateTime? edate, ref Collection<Dictionary<string, string>> results)
@@ -495,12 +536,13 @@
             {
                 // POP3 message numbers start at 1, so loop index 0 fetches message 1.
                 OpenPop.Mime.Message message = client.GetMessage(i + 1);//Get the message by index
-                // The subject test uses string.Contains, so it is a case-sensitive substring
-                // match, unlike the server-side IMAP SUBJECT search.
-                if (string.IsNullOrEmpty(Subject.Get(context)) || message.Headers.Subject.Contains(Subject.Get(context)))
-                {
-                    // A message without a top-level body never matches a non-empty Text filter.
-                    if (string.IsNullOrEmpty(Text.Get(context)) || (message.MessagePart.Body != null && message.MessagePart.GetBodyAsText().Contains(Text.Get(context))))
+                // The subject test ignores case, like the server-side IMAP SUBJECT search. A
+                // message without a subject never matches a non-empty Subject filter.
+                if (ContainsFilter(message.Headers.Subject, Subject.Get(context)))
+                {
+                    // The HTML and the plain-text version are both searched, because markup can
+                    // split a phrase that the plain text holds in one piece.
+                    if (string.IsNullOrEmpty(Text.Get(context)) || GetPop3Bodies(message).Any(x => ContainsFilter(x, Text.Get(context))))
                     {
                         // DateSent must fall between the bounds, which are themselves included.
                         // For example, with sdate at midnight, a mail sent one minute before is
@@ -516,25 +558,15 @@
                         {
                             continue;
                         }
-                        // From must equal the address exactly, including its case. Unlike IMAP
-                        // FROM, a partial value does not match.
-                        if (string.IsNullOrEmpty(From.Get(context)) || message.Headers.From.Address == From.Get(context))
+                        // From matches on any part of the sender's address or display name, so a
+                        // domain or a name is enough.
+                        if (AddressContains(new[] { message.Headers.From }, From.Get(context)))
                         {
-                            // To and CC match when any one listed address equals the filter
-                            // exactly. Otherwise the message is skipped.
-                            if (!string.IsNullOrEmpty(To.Get(context)))
+                            // To and CC match when any one listed recipient contains the filter.
+                            // Otherwise the message is skipped.
+                            if (!AddressContains(message.Headers.To, To.Get(context)) || !AddressContains(message.Headers.Cc, CC.Get(context)))
                             {
-                                if (!message.Headers.To.Any(x => x.Address == To.Get(context)))
-                                {
-                                    continue;
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(CC.Get(context)))
-                            {
-                                if (!message.Headers.Cc.Any(x => x.Address == CC.Get(context)))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             // Same attachment rule as the IMAP path: "True" keeps messages with
                             // attachments, "False" keeps those without, and anything else keeps
@@ -573,6 +605,18 @@
         }
 
         /// <summary>
+        /// Tells whether any of the addresses contains filter in its mail address or its display
+        /// name, ignoring case. An empty filter accepts every list, even an empty one.
+        /// </summary>
+        private static bool AddressContains(IEnumerable<RfcMailAddress> addresses, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            // An entry is null when the message lacks the header, for example a missing From.
+            return addresses.Any(x => x != null && (ContainsFilter(x.Address, filter) || ContainsFilter(x.DisplayName, filter)));
+        }
+
+        /// <summary>
         /// Reads the email content and adds it to dictionary
         /// </summary>
         public Dictionary<string, string> ReadEmailContent(ActiveUp.Net.Mail.Message msg, System.Activities.ActivityContext context)
@@ -659,8 +703,9 @@
             // Builds the seven-key dictionary for a POP3 message and saves its attachments when
             // FolderPath is set. It follows the same steps and naming rules as ReadEmailContent.
             Dictionary<string, string> result = new Dictionary<string, string>();
-            // The top-level body is read as text when present. Otherwise Text is empty.
-            string bodyText = msg.MessagePart.Body != null ? msg.MessagePart.GetBodyAsText() : "";
+            // The first body that is not empty is used, so HTML is preferred over plain text in a
+            // multipart message. Text is empty when the message has no readable body.
+            string bodyText = GetPop3Bodies(msg).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
             string from = msg.Headers.From.Address;
             string to = "";
             foreach (var item in msg.Headers.To)
